The GUI tests repeat the same plumbing in many places. The list of open forms is walked in four places: cleanup, the message-box closer, finding the shown form, and the help test. Opening a Soil_Enter, reading several boxes' texts, reading the ticked sieves and faking a key press are all written out by hand each time. This makes the tests longer than their intent and easy to let drift apart. I want the tests to state what they check in one line each, with the form-walking rules in one place. I also want no existing check lost. The key-press test should also confirm that a digit typed into a sieve box is kept.

Each test in this class drives real WinForms forms, and most of its length is plumbing rather than assertions. The most repeated piece is walking the open forms. Dispose copies `Application.OpenForms.Cast<Form>().ToArray()` so it can dispose while looping. CloseMessageBoxes makes the same copy and then checks `form.Visible` inside the loop. Shown<T> filters OfType<T> and picks the single visible one. The help test walks `Application.OpenForms.OfType<HelpForm>().Where(form => form.Visible).ToArray()`. These are four spellings of two ideas: all open forms, copied so they can be closed, and the visible ones among them.

I want to give those two ideas a name each. OpenForms returns the copied array, and VisibleForms filters it to the visible forms. Dispose then loops over OpenForms(). CloseMessageBoxes loops over VisibleForms() and keeps only the assembly test in its `if`. Shown<T> becomes `VisibleForms().OfType<T>().Single()`. The help reader loops over `VisibleForms().OfType<HelpForm>()`. Because VisibleForms returns an array, closing a help form or a message box inside the loop is still safe. That was the whole reason for the original ToArray calls.

One semantic detail needs care. CloseMessageBoxes used to read Visible per form during the loop, and it will now read it once, before the loop. Closing one message box does not hide another form, so the set of forms closed is the same. For Shown<T>, `Single(form => form.Visible)` and filtering by Visible and then calling `Single()` fail and succeed in exactly the same cases. So the rule "hidden earlier forms are skipped" keeps its meaning and keeps its comment.

The second repeated piece is reading the Text of a list of controls. SoilHandsTheTickedSievesToSoilEnterAndGetsThemBack maps the label names lbl0, lbl1 and lblSUM through `Find<Label>(enter, name).Text`. SoilEnterDrawsTheCurveAndComesBackWithTheWeights does the same with text boxes. I will add a generic `Texts<T>(Form form, params string[] names) where T : Control` that returns the texts as an array in the given order. It has the same constraint as Find<T>, and Label and TextBox both qualify. The assertions turn into `Texts<Label>(enter, "lbl0", "lbl1", "lblSUM")` and `Texts<TextBox>(back, "txt0", "txt1", "txt2", "txtSUM")`. Take the back form in the curve test as an example. Both the present and the new line yield "200", "", "300" and "1000", and these compare equal to the expected array. The only difference is that the actual value is now a string[] and not a lazy sequence, which xunit compares the same way.

I am leaving the `Assert.All` existence check on txt0, txt1 and txtSUM as it is. Turning it into a check that the boxes start empty would be a stronger assertion. However, it depends on what Soil_Enter's Load puts into them, and that is probably not "" in every case. A refactor must not guess at behaviour.

The ticked-sieve check `Enumerable.Range(0, 20).Where(i => Find<CheckBox>(back, "chk" + i).Checked)` also gets a name, Ticked. With a name it is cheap to use twice. Before the first btnNext click, I add `Assert.Equal(new[] { 0, 8 }, Ticked(soil))`. This state is already implied by the following assertion that ar_name holds exactly the two ticked sieves. Stating it directly makes a failure point at the right step: boxes ticked wrongly, as opposed to the Next handler copying them wrongly. The restore check on the returned Soil keeps its comment and its expected value of 0 and 8.

Three tests build a Soil_Enter and show it in two identical lines: the curve test, the key-press test and the help test. OpenSoilEnter does this and returns the form. The sieves still go into ClassSoil through `this.cs.Add` in each test beforehand, because the sieves differ per test: three sieves in the curve test and one in the other two. Passing them through the helper would mean pairing names with sizes in some awkward shape. OpenAndSet cannot use the helper, because it has to attach its Load handler before Show. That handler is the point of the method, so it stays as it is.

The key-press test builds two KeyPressEventArgs, raises OnKeyPress on two boxes, and then reads Handled back with a comment on its meaning. A Dropped(form, name, key) helper wraps that sequence: it finds the TextBox, raises the event through Raise and returns Handled. The comment explaining that Handled means the key is dropped moves into the helper. The test keeps its two existing checks, 'a' dropped from txt0 and '7' kept in txtSUM. I add the case the test name promises but never checked: '7' kept in txt0. A sieve box that drops letters must still take digits, or no weight could be typed into it. So this is a safe sharpening that does not guess at anything beyond the test's own name. I am not adding a letter check for txtSUM. Nothing here shows that txtSUM filters letters, and asserting it would be a guess.

Where do the helpers go? They sit together after Raise, before the first test. Dropped calls Raise, and OpenSoilEnter is static because it touches no instance state. OpenForms and VisibleForms could sit next to Find and Shown. Putting every helper in one block keeps the top of the class readable as a short toolbox, though. Shown<T> calls VisibleForms declared further down, which is fine in C#.

I consider one more candidate, the two GetCurve calls in the curve test. The first uses both sizes and passing and the second only passing, and both share the declared out variables. Wrapping them would need either a two-array return or a second out-parameter helper. That saves almost nothing, so I leave them.

Cleanup order in Dispose does not change. Idle is unhooked, the forms are disposed, then ClassSoil, the sum and the full-screen flag are reset, and the message-box assert runs last. Only the expression producing the forms changes, and it yields the same array as before. The help test still adds its Idle reader right before clicking btnHelp and removes it right after. The reader only changes how it enumerates.

What the suite should still pin down after this is exactly what it pins today, plus the two added checks. Ticked(soil) equals 0 and 8 before Next, and a digit survives in txt0. Every other expected value stays character for character: the label texts, the box texts, the curve points and the window states. None of the test names change, so the test runner lists the same cases.

@@ -27,7 +27,7 @@
             Application.Idle -= this.CloseMessageBoxes;
             // Forms, ClassSoil data, the total and the full-screen flag are all static or global.
             // Without this reset, they would leak into the next test.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form form in OpenForms())
             {
                 form.Dispose();
             }
@@ -41,11 +41,11 @@
         // A MessageBox waits for a click: close it, and fail the test in Dispose.
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form form in VisibleForms())
             {
                 // Any visible form from outside the application's assembly is counted as a message
                 // box.
-                if (form.Visible && form.GetType().Assembly != typeof(Soil).Assembly)
+                if (form.GetType().Assembly != typeof(Soil).Assembly)
                 {
                     this.messageBoxes++;
                     form.Close();
@@ -64,13 +64,54 @@
         {
             // Earlier forms of the same type stay open but hidden, so only the visible one is
             // taken.
-            return Application.OpenForms.OfType<T>().Single(form => form.Visible);
+            return VisibleForms().OfType<T>().Single();
         }
 
         // Raises a control's event as Windows does, through its protected On... method.
         private static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        // Every open form, copied so forms can be closed or disposed while going through them.
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        // The open forms that are visible, copied in the same way.
+        private static Form[] VisibleForms()
+        {
+            return OpenForms().Where(form => form.Visible).ToArray();
+        }
+
+        // The Text of each named control, in the order given.
+        private static string[] Texts<T>(Form form, params string[] names) where T : Control
+        {
+            return names.Select(name => Find<T>(form, name).Text).ToArray();
+        }
+
+        // The numbers of the ticked sieve boxes, chk0 to chk19.
+        private static int[] Ticked(Soil soil)
+        {
+            return Enumerable.Range(0, 20).Where(i => Find<CheckBox>(soil, "chk" + i).Checked).ToArray();
+        }
+
+        // Opens a Soil_Enter for the sieves already put in ClassSoil.
+        private static Soil_Enter OpenSoilEnter()
+        {
+            Soil_Enter enter = new Soil_Enter();
+            enter.Show();
+            return enter;
+        }
+
+        // Types a key into a box as Windows does and tells whether the box dropped it.
+        private static bool Dropped(Form form, string name, char key)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            Raise(Find<TextBox>(form, name), "OnKeyPress", e);
+            // Handled set to true means the key is dropped from the box.
+            return e.Handled;
         }
 
         [Fact]
@@ -121,20 +162,21 @@
             soil.Show();
             Find<CheckBox>(soil, "chk0").Checked = true;
             Find<CheckBox>(soil, "chk8").Checked = true;
+            Assert.Equal(new[] { 0, 8 }, Ticked(soil));
             Find<Button>(soil, "btnNext").PerformClick();
             Assert.Equal(new object[] { "الک سایز 3", "الک نمره 4" }, ClassSoil.ar_name.ToArray());
             Assert.Equal(new object[] { 75.0, 4.75 }, ClassSoil.ar_size.ToArray());
 
             Soil_Enter enter = Shown<Soil_Enter>();
             Assert.False(soil.Visible);
-            Assert.Equal(new[] { "الک سایز 3", "الک نمره 4", "مجموع" }, new[] { "lbl0", "lbl1", "lblSUM" }.Select(name => Find<Label>(enter, name).Text));
+            Assert.Equal(new[] { "الک سایز 3", "الک نمره 4", "مجموع" }, Texts<Label>(enter, "lbl0", "lbl1", "lblSUM"));
             Assert.All(new[] { "txt0", "txt1", "txtSUM" }, name => Find<TextBox>(enter, name));
 
             Find<Button>(enter, "btnPre").PerformClick();
             Soil back = Shown<Soil>();
             Assert.Equal(620, back.Width);
             // The new Soil's Load restores these ticks from ClassSoil.
-            Assert.Equal(new[] { 0, 8 }, Enumerable.Range(0, 20).Where(i => Find<CheckBox>(back, "chk" + i).Checked));
+            Assert.Equal(new[] { 0, 8 }, Ticked(back));
             Find<CheckBox>(back, "chk0").Checked = false;
             Find<Button>(back, "btnNext").PerformClick();
             Assert.Equal(new object[] { "الک نمره 4" }, ClassSoil.ar_name.ToArray());
@@ -146,8 +188,7 @@
             this.cs.Add("الک سایز 1", 25);
             this.cs.Add("الک نمره 4", 4.75);
             this.cs.Add("الک نمره 200", 0.075);
-            Soil_Enter enter = new Soil_Enter();
-            enter.Show();
+            Soil_Enter enter = OpenSoilEnter();
             Find<TextBox>(enter, "txt0").Text = "200";
             Find<TextBox>(enter, "txt2").Text = "300";
             Find<TextBox>(enter, "txtSUM").Text = "1000";
@@ -167,7 +208,7 @@
 
             Find<Button>(chart, "btnPre").PerformClick();
             Soil_Enter back = Shown<Soil_Enter>();
-            Assert.Equal(new[] { "200", "", "300", "1000" }, new[] { "txt0", "txt1", "txt2", "txtSUM" }.Select(name => Find<TextBox>(back, name).Text));
+            Assert.Equal(new[] { "200", "", "300", "1000" }, Texts<TextBox>(back, "txt0", "txt1", "txt2", "txtSUM"));
 
             Find<TextBox>(back, "txtSUM").Text = "";
             Find<Button>(back, "btnNext").PerformClick();
@@ -181,27 +222,21 @@
         public void WeightBoxesTakeOnlyDigits()
         {
             this.cs.Add("الک نمره 4", 4.75);
-            Soil_Enter enter = new Soil_Enter();
-            enter.Show();
-            KeyPressEventArgs letter = new KeyPressEventArgs('a');
-            KeyPressEventArgs digit = new KeyPressEventArgs('7');
-            Raise(Find<TextBox>(enter, "txt0"), "OnKeyPress", letter);
-            Raise(Find<TextBox>(enter, "txtSUM"), "OnKeyPress", digit);
-            // Handled set to true means the key is dropped from the box.
-            Assert.True(letter.Handled);
-            Assert.False(digit.Handled);
+            Soil_Enter enter = OpenSoilEnter();
+            Assert.True(Dropped(enter, "txt0", 'a'));
+            Assert.False(Dropped(enter, "txt0", '7'));
+            Assert.False(Dropped(enter, "txtSUM", '7'));
         }
 
         [Fact]
         public void HelpShowsTheSoilEnterText()
         {
             this.cs.Add("الک نمره 4", 4.75);
-            Soil_Enter enter = new Soil_Enter();
-            enter.Show();
+            Soil_Enter enter = OpenSoilEnter();
             string text = null;
             EventHandler read = delegate
             {
-                foreach (HelpForm help in Application.OpenForms.OfType<HelpForm>().Where(form => form.Visible).ToArray())
+                foreach (HelpForm help in VisibleForms().OfType<HelpForm>())
                 {
                     text = Find<TextBox>(help, "txtHelp").Text;
                     help.Close();
